The main channel grid offers popup submenus for the switch box and sensor columns, but the network ID column has none: right-clicking a net ID cell shows no menu, and every ID must be typed one cell at a time. Setting up many main channels is slow and makes it easy to hand out the same ID twice. Net ID cells should get a popup menu like the other main-channel columns. It should number the selected channels consecutively from the first selected one, skipping IDs already used by other channels, and clear the selected IDs back to the empty value.

Today IsPopupMenuCell returns true only when the column name is ColBoxType or ColSensorS. A right-click on a cell in the RenreniaNetID column therefore never brings up the popup. This matches the comment on the column-name constants, which says ColNetId has no menu item. Unlike box type and sensor, a net ID has no small fixed set of values that could become a submenu, so its gap cannot be closed the same way. The only way to enter IDs is to edit each cell.

The real need is for operations that act on several rows at once. Two cover it. One numbers the selected rows consecutively from a starting ID. The other clears the selected IDs. Numbering is what a user setting up a rack of channels wants. Clearing is the reverse, and it saves typing deletes into a column where a cleared cell has a special meaning: CreateNullData gives int.MaxValue for ColNetId.

The base view probably links a column to its popup item by name, since the constant comment says cntxtMenu.Items[name] and dataGridView.Columns[name] find matching entries. So I add a designer menu item named ColNetId, not some fresh name, and let it travel from menuAdd2 into cntxtMenu with the others. I put it between SensorS and Direct in the AddRange, so the menu order follows the column order. The moving loop then leaves BoxType, SensorS, NetId and Direct at positions 0 to 3, and that comment and the header comment need updating. The designer strip grows by one 32-pixel item, so its Size height goes from 133 to 165.

The submenu entries need their own click handler, NetIdMenuItem_Click, and should not reuse ToolStripMenuItem_Click. The other submenus carry a value in Tag, and the shared handler probably writes that Tag into the selected cells. Numbering cannot work that way because every row gets a different value. Clearing could have carried int.MaxValue in Tag, but two handlers for one submenu would split the logic. The two entries get their own names, tsmiNetIdSerial and tsmiNetIdClear, so the handler can switch on the clicked item's Name.

Selection decides which rows are affected. I gather the cells of dataGridView.SelectedCells that lie in the net ID column, drop duplicates, and skip dataGridView.NewRowIndex, because a placeholder row has no MainChs entry behind it. I then sort ascending, since SelectedCells comes back in no reliable order. With full-row selection, each selected row contributes its net ID cell, so that works too. If nothing in the column is selected, I fall back to the current cell when it lies in the column. A right-click on one unselected cell still acts on that cell.

Writes go through a small helper, PushNetId. It builds a DataGridViewCellValueEventArgs for the column and row and calls dataGridView_CellValuePushed. I prefer this to assigning RenreniaNetID on the ChMain directly, because a menu change then follows exactly the rules of typing into the cell. Pushing null for the clear entry gives the same empty value as clearing the cell by hand, and no rule lives in two places.

Numbering takes the topmost selected row as the start and leaves that row as it is. If its ID is not accepted by Function.IsValid, there is nothing sensible to count from. Rather than invent a start, I show a short message box titled with Properties.Resources.StrSerialNo, the resource already used for the column header, and change nothing. The message text is hard-coded Japanese, like the designer menu texts.

Duplicates are the main risk of bulk numbering, so I collect the valid IDs of all rows outside the selection into a HashSet. The counter steps past any of them. IDs that IsValid rejects, such as the empty value, are left out of the set so they block nothing. Rows inside the selection are not in the set, because their old values are about to be overwritten.

Here is an example. Rows 0 to 3 are selected, row 0 holds 1234 and unselected row 5 holds 1236. Rows 1, 2 and 3 become 1235, 1237 and 1238, provided IsValid accepts those numbers. Under the present lines the same right-click does nothing at all, and the user types three values and has to notice the clash with row 5 alone. With clear, on the same selection, all four rows get the empty value, and so all four cells probably display as empty.

There are two edges. The counter stops if it has reached int.MaxValue instead of wrapping to a negative number, which IsValid would probably reject anyway but which has no meaning as a sequence. It also stops at the first number IsValid rejects. Rows already numbered keep their new IDs and later rows keep their old ones. Half a sequence is still useful, and I would rather stop than skip an invalid range and produce gaps the user did not expect. Selection is counted by position, not by row distance. With rows 0, 2 and 5 selected and 100 in row 0, rows 2 and 5 get 101 and 102.

After either operation the handler calls dataGridView.InvalidateColumn on the net ID column. In virtual mode the grid only learns of new values by asking CellValueNeeded again. The early return for an unknown item name skips the repaint, because nothing changed.

IsPopupMenuCell now also returns true for ColNetId, and its comment changes to match. Direct still returns false, because this work is only about the net ID column. Nothing about box type, sensor or direct parsing, display or defaults changes. CreateValue, CreateString and CreateNullData keep their current results, so the test probe that calls CreateValue sees the same values as before.

A test should check that numbering from 1234 over four selected rows, with 1236 held elsewhere, gives 1235, 1237 and 1238 and leaves row 0 alone. It should check that an invalid start changes no row. It should check that clear gives int.MaxValue in every selected row and touches no unselected one. It should also check that IsPopupMenuCell is true for the net ID column and still false for Direct.

@@ -1,6 +1,7 @@
 /*
  * Specializes the channel grid view for main channels by inserting switch box, sensor, network ID
- * and direct columns right after the channel column, and by adding matching popup submenus. Each
+ * and direct columns right after the channel column, and by adding matching popup submenus; the
+ * network ID submenu numbers the selected rows consecutively or clears their IDs. Each
  * grid row maps by index to an entry of Emulater.Param.MainChs. CellValueNeeded reads ChMain
  * fields into cells, and CellValuePushed writes edited values back onto the same object, replacing
  * null input with per-column defaults from CreateNullData. CreateString, CreateValue and
@@ -20,12 +21,15 @@
 		private const string ColBoxType    = "tsmiBoxType";
 		/// <summary>
 		/// Each name is both a grid column name and a popup menu item name, so
-		/// cntxtMenu.Items[name] and dataGridView.Columns[name] find matching entries; ColNetId has
-		/// no menu item.
+		/// cntxtMenu.Items[name] and dataGridView.Columns[name] find matching entries.
 		/// </summary>
 		private const string ColSensorS    = "tsmiSensorS";
 		private const string ColNetId      = "RenreniaNetID";
 		private const string ColDirect     = "tsmiDirect";
+
+		// ネットID ポップアップメニュー項目
+		private const string MenuNetIdSerial = "tsmiNetIdSerial";
+		private const string MenuNetIdClear  = "tsmiNetIdClear";
 
 		/// <summary> CH情報表示列見出し </summary>
 		protected override string ChHeaderText { get => Properties.Resources.StrMainCh; }
@@ -46,8 +50,8 @@
 			// 先頭位置に各ポップアップメニューを作成する
 			int colIndex = 0;
 			// Inserting an item into cntxtMenu takes it out of menuAdd2, so index 0 is always the
-			// next item to move; BoxType, SensorS and Direct end up at positions 0, 1 and 2 of
-			// cntxtMenu.
+			// next item to move; BoxType, SensorS, NetId and Direct end up at positions 0, 1, 2
+			// and 3 of cntxtMenu.
 			while( menuAdd2.Items.Count > 0 ) {
 				cntxtMenu.Items.Insert( colIndex ++ , menuAdd2.Items[0] );
 			}
@@ -93,6 +97,19 @@
 				mi.Click   += this.ToolStripMenuItem_Click;
 				tsmi.DropDownItems.Add(mi);
 			}
+
+			/// ネットID
+			tsmi      = (ToolStripMenuItem)cntxtMenu.Items[ColNetId];
+			// Both entries share one handler that tells them apart by Name; neither carries a
+			// Tag value because numbering gives each row a different ID.
+			ToolStripMenuItem miSerial = new ToolStripMenuItem( "連番を設定" );
+			miSerial.Name   = MenuNetIdSerial;
+			miSerial.Click += this.NetIdMenuItem_Click;
+			tsmi.DropDownItems.Add( miSerial );
+			ToolStripMenuItem miClear  = new ToolStripMenuItem( "クリア" );
+			miClear.Name    = MenuNetIdClear;
+			miClear.Click  += this.NetIdMenuItem_Click;
+			tsmi.DropDownItems.Add( miClear );
 
 			//--------------------------------------------------
 			// データグリッド
@@ -283,13 +300,107 @@
 		/// <returns> TRUE : ポップアップメニューを表示させる　FLASE : ポップアップメニューを表示させない </returns>
 		protected override bool IsPopupMenuCell( int colIndex )
 		{
-			// Only switch box and sensor cells show the popup; Direct cells return false here even
-			// though Direct has a submenu.
+			// Only switch box, sensor and net ID cells show the popup; Direct cells return false
+			// here even though Direct has a submenu.
 			string name = dataGridView.Columns[colIndex].Name;
-			if( name == ColBoxType || name == ColSensorS ) {
+			if( name == ColBoxType || name == ColSensorS || name == ColNetId ) {
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary> ネットIDメニュー選択イベント </summary>
+		/// <param name="sender">イベント発生源</param>
+		/// <param name="e">イベント情報</param>
+		private void NetIdMenuItem_Click( object sender , System.EventArgs e )
+		{
+			if( ! ( sender is ToolStripMenuItem mi ) ) { return; }
+			int       colIndex = dataGridView.Columns[ColNetId].Index;
+			List<int> rows     = SelectedNetIdRows( colIndex );
+			// Nothing in the net ID column is selected, so there is nothing to change.
+			if( rows.Count == 0 ) { return; }
+
+			switch( mi.Name ) {
+			case MenuNetIdSerial : AssignSerialNetId( colIndex , rows ); break;
+			case MenuNetIdClear  :
+				// Pushing null gives the same empty value as clearing the cell by hand.
+				foreach( int row in rows ) {
+					PushNetId( colIndex , row , null );
+				}
+				break;
+			default              : return;
+			}
+			// Virtual mode only shows new values after the cells are requested again.
+			dataGridView.InvalidateColumn( colIndex );
+		}
+
+		/// <summary> ネットID列で選択されている行 </summary>
+		/// <param name="colIndex">ネットID列のインデックス</param>
+		/// <returns>行インデックス(昇順)</returns>
+		private List<int> SelectedNetIdRows( int colIndex )
+		{
+			List<int> rows = new List<int>();
+			foreach( DataGridViewCell cell in dataGridView.SelectedCells ) {
+				if( cell.ColumnIndex != colIndex || cell.RowIndex < 0 ) { continue; }
+				if( cell.RowIndex == dataGridView.NewRowIndex )          { continue; }
+				if( ! rows.Contains( cell.RowIndex ) ) { rows.Add( cell.RowIndex ); }
+			}
+			// Falls back to the current cell when the selection holds no net ID cell.
+			DataGridViewCell current = dataGridView.CurrentCell;
+			if( rows.Count == 0 && current != null && current.ColumnIndex == colIndex && current.RowIndex != dataGridView.NewRowIndex ) {
+				rows.Add( current.RowIndex );
+			}
+			// SelectedCells has no reliable order, and numbering runs from the topmost row.
+			rows.Sort();
+			return rows;
+		}
+
+		/// <summary> ネットID連番設定 </summary>
+		/// <param name="colIndex">ネットID列のインデックス</param>
+		/// <param name="rows">対象行(昇順)</param>
+		private void AssignSerialNetId( int colIndex , List<int> rows )
+		{
+			// The topmost selected row supplies the starting ID and is itself left unchanged.
+			int netId = ((ChMain)ChInfo( rows[0] )).RenreniaNetID;
+			if( ! Function.IsValid( netId ) ) {
+				MessageBox.Show( this , "先頭行のネットIDが設定されていません。" , Properties.Resources.StrSerialNo , MessageBoxButtons.OK , MessageBoxIcon.Information );
+				return;
+			}
+
+			// IDs held by rows outside the selection are skipped so numbering never duplicates
+			// them; invalid (empty) IDs block nothing.
+			HashSet<int> used = new HashSet<int>();
+			for( int row = 0 ; row < dataGridView.RowCount ; row ++ ) {
+				if( row == dataGridView.NewRowIndex || rows.Contains( row ) ) { continue; }
+				int other = ((ChMain)ChInfo( row )).RenreniaNetID;
+				if( Function.IsValid( other ) ) { used.Add( other ); }
+			}
+
+			// Rows are numbered by their position in the selection, not by row distance.
+			for( int iCnt = 1 ; iCnt < rows.Count ; iCnt ++ ) {
+				do {
+					// Stops instead of wrapping past int.MaxValue.
+					if( netId == int.MaxValue ) { return; }
+					netId ++;
+				} while( used.Contains( netId ) );
+				// Stops at the first ID that Function.IsValid rejects; rows already numbered keep
+				// their new IDs.
+				if( ! Function.IsValid( netId ) ) { return; }
+				PushNetId( colIndex , rows[iCnt] , netId );
+			}
+		}
+
+		/// <summary> ネットID設定 </summary>
+		/// <param name="colIndex">ネットID列のインデックス</param>
+		/// <param name="rowIndex">行インデックス</param>
+		/// <param name="value">設定値(null:空データ)</param>
+		private void PushNetId( int colIndex , int rowIndex , object value )
+		{
+			// Goes through CellValuePushed so a menu change follows the same rules as typing into
+			// the cell.
+			DataGridViewCellValueEventArgs args = new DataGridViewCellValueEventArgs( colIndex , rowIndex );
+			args.Value = value;
+			dataGridView_CellValuePushed( dataGridView , args );
 		}
 		#endregion
 
@@ -321,6 +432,7 @@
 			this.menuAdd2 = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.tsmiBoxType = new System.Windows.Forms.ToolStripMenuItem();
 			this.tsmiSensorS = new System.Windows.Forms.ToolStripMenuItem();
+			this.tsmiNetId = new System.Windows.Forms.ToolStripMenuItem();
 			this.tsmiDirect = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuAdd2.SuspendLayout();
 			this.SuspendLayout();
@@ -331,9 +443,10 @@
 			this.menuAdd2.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsmiBoxType,
             this.tsmiSensorS,
+            this.tsmiNetId,
             this.tsmiDirect});
 			this.menuAdd2.Name = "menuAdd";
-			this.menuAdd2.Size = new System.Drawing.Size(241, 133);
+			this.menuAdd2.Size = new System.Drawing.Size(241, 165);
 			// 
 			// tsmiBoxType
 			// 
@@ -346,6 +459,12 @@
 			this.tsmiSensorS.Name = ColSensorS;
 			this.tsmiSensorS.Size = new System.Drawing.Size(240, 32);
 			this.tsmiSensorS.Text = "センサー";
+			// 
+			// tsmiNetId
+			// 
+			this.tsmiNetId.Name = ColNetId;
+			this.tsmiNetId.Size = new System.Drawing.Size(240, 32);
+			this.tsmiNetId.Text = "ネットID";
 			// 
 			// tsmiDirect
 			// 
@@ -369,6 +488,7 @@
 		private System.Windows.Forms.ContextMenuStrip menuAdd2;
 		private System.Windows.Forms.ToolStripMenuItem tsmiBoxType;
 		private System.Windows.Forms.ToolStripMenuItem tsmiSensorS;
+		private System.Windows.Forms.ToolStripMenuItem tsmiNetId;
 		private System.Windows.Forms.ToolStripMenuItem tsmiDirect;
 
 		#endregion
